Switching a date-time column from one cell editor to another takes several separate property assignments. Nothing clears what the previous editor leaves behind: a column moved from Combo to Date keeps its item source and its text and value fields, and a combo moved from a string reference to a nested data source holds both sources.

Callers need a single step that selects each supported editor kind together with its own settings. That step clears the editor settings that do not belong and leaves at most one item source. Assigning the individual properties must keep working exactly as it does today.

The editor of this column is described by a group of independent properties: EditorType, EditorFormatString, ShowTodayButton, EditorDataSourceRef, EditorDataSource, EditorTextField and EditorValueField. Each setter I am working next to stores its value and calls MarkDirty with its own name. No setter looks at another property, so the column has no notion of an editor as a whole.

That is fine for the first setup, but it is awkward for a change of editor. Setting EditorType to "Date" says nothing about the combo source that is still stored. The caller has to remember which of the other properties the old editor used and reset each of them by hand, and forgetting one leaves a description that mixes two editors.

The item source is the worst case. The comment on EditorDataSource says that setting it does not touch EditorDataSourceRef, so both can hold values at once. The header comment says that the metadata maps both to the same EditorItemsSource names. Two stored values therefore compete for one target, and which one takes effect probably depends on the order in which the consumer applies them.

The obvious alternative is to make the two source setters exclusive, so that assigning one clears the other. I decide against that. The column is built by a parameterless constructor registered under "DateTimeColumn", so its properties are presumably filled in one at a time afterwards. Hidden clearing inside a setter would change the result for any caller that assigns both today, and it would also report a second property name that the caller never touched.

Instead I add methods that state the whole intention: UseDateEditor, UseTextEditor, UseNumericEditor, UseDefaultEditor, UseComboEditor and UseComboEditorRef. Between them they cover the five names that the EditorType comment lists: Default, Text, Numeric, Date and Combo. The setters stay as they are, so existing assignments store and report exactly what they do now.

The combo editor gets two method names rather than two overloads. With one name taking either a string or a BaseDataSourceDescription, a literal null as the first argument would be ambiguous and would not compile. The Ref suffix also matches the existing pair of EditorDataSource and EditorDataSourceRef, so it is easy to see which property each method fills.

All six methods pass their final values to one private method, ApplyEditor. I prefer this to a routine that first clears everything and then assigns the new values. With clear-then-assign, re-applying the same combo source would store null for a moment before the same source returns, and a consumer that reacts to each report would see an empty list in between. Passing the final values avoids that detour.

The order inside ApplyEditor matters because the two sources share a target. A source that is going away is set to null first, and the source that is wanted is assigned later, after the text and value fields. In that way the last source report always concerns the one that stays. EditorType comes last, so by the time the new kind is reported the settings it relies on are already stored.

The strings are only assigned when they differ, which keeps untouched names out of the dirty reports. The wanted source is different: it is assigned even when it equals the stored one. Suppose that the reference is "Slots", a nested description is stored as well, and the caller asks for the combo with "Slots". Clearing the nested description may empty the shared target, so skipping the unchanged reference would leave the combo without items. ShowTodayButton is also always assigned, because a bool cannot tell an explicit false from a value that was never set.

Take a column with EditorType "Combo", EditorDataSourceRef "Slots", EditorTextField "Label" and EditorValueField "Start". Today, setting EditorType to "Date" and ShowTodayButton to true changes those two values only, and "Slots", "Label" and "Start" all remain. With UseDateEditor("yyyy-MM-dd", true), the reference becomes null, EditorFormatString becomes "yyyy-MM-dd", ShowTodayButton becomes true, both fields become null, and EditorType becomes "Date".

Now take the same combo column and move it to a nested description. Today, assigning EditorDataSource leaves "Slots" in EditorDataSourceRef, so two sources are stored. With UseComboEditor and the same two field names, EditorDataSourceRef is set to null and reported first, and the nested description is stored and reported afterwards. EditorTextField, EditorValueField and EditorType already match, so they are not reported again.

Some edges follow from this design. A null source passed to either combo method gives a combo with no item source, which the plain properties also allow, so I add no exception for it. The combo methods clear EditorFormatString, since they take no format; a caller who wants one can assign it afterwards. UseDefaultEditor stores "Default" rather than null, because "Default" is one of the names that the metadata accepts. The display format properties are not part of this at all, because ApplyEditor only assigns editor settings.

One point still has to be checked outside this class. Switching between the two kinds of source stores null in one property and a value in the other, and both names are then marked dirty. If the consumer collects dirty names and applies them in some order of its own, a null could be applied after the new source. The same risk exists today for a caller who clears the old source by hand, but the consumer should be confirmed to handle it, because the new methods make such switches more common.

Tests should go through every method starting from a fully populated combo column and check all seven editor properties afterwards. They should include a switch in each direction between the two source kinds, and the case where both sources are stored and the reference stays the same. If MarkDirty can be observed, a test should pin that the outgoing source is reported before the wanted one. A last test should assign both source properties directly and confirm that both values are still kept. I also amend the header and the EditorDataSource comment, so that they point from the independent setters to the methods that leave only one source.

@@ -4,6 +4,9 @@
  * Every setter stores the value and calls MarkDirty with the C# property name, without comparing
  * it to the old value. The editor's item source can be given either as a string reference or as a
  * nested data-source description, and the metadata maps both to the same EditorItemsSource names.
+ * The setters are independent of each other; the Use...Editor methods switch the whole editor in
+ * one step, clearing the editor settings that the chosen editor is not given and keeping at most
+ * one item source.
  * The static flag at the end is named __canMarshalByValue and is paired with the alias
  * "DateTimeColumn".
  */
@@ -107,6 +110,13 @@
             }
         }
         /// <summary>
+        /// Switches the column to the Date editor and clears the item source and its fields.
+        /// </summary>
+        public void UseDateEditor(string editorFormatString, bool showTodayButton)
+        {
+            ApplyEditor("Date", editorFormatString, showTodayButton, null, null, null, null);
+        }
+        /// <summary>
         /// The metadata limits the names to Default, Text, Numeric, Date and Combo.
         /// </summary>
         string _editorType;
@@ -120,6 +130,29 @@
                 MarkDirty("EditorType");
             }
         }
+        /// <summary>
+        /// Switches the column to the Text editor and clears the today button, the item source and
+        /// its fields.
+        /// </summary>
+        public void UseTextEditor(string editorFormatString)
+        {
+            ApplyEditor("Text", editorFormatString, false, null, null, null, null);
+        }
+        /// <summary>
+        /// Switches the column to the Numeric editor and clears the today button, the item source
+        /// and its fields.
+        /// </summary>
+        public void UseNumericEditor(string editorFormatString)
+        {
+            ApplyEditor("Numeric", editorFormatString, false, null, null, null, null);
+        }
+        /// <summary>
+        /// Returns the column to the Default editor and clears every other editor setting.
+        /// </summary>
+        public void UseDefaultEditor()
+        {
+            ApplyEditor("Default", null, false, null, null, null, null);
+        }
         string _editorDataSourceRef;
         [ClientName("editorDataSourceRef")]
         public string EditorDataSourceRef
@@ -132,8 +165,17 @@
             }
         }
         /// <summary>
+        /// Switches the column to the Combo editor with its items given by reference. A nested
+        /// EditorDataSource, the editor format and the today button are cleared.
+        /// </summary>
+        public void UseComboEditorRef(string dataSourceRef, string textField, string valueField)
+        {
+            ApplyEditor("Combo", null, false, dataSourceRef, null, textField, valueField);
+        }
+        /// <summary>
         /// A nested description rather than a string. Setting it does not touch
-        /// EditorDataSourceRef, so both can hold values at the same time.
+        /// EditorDataSourceRef, so both can hold values at the same time. UseComboEditor and
+        /// UseComboEditorRef leave only one of them set.
         /// </summary>
         BaseDataSourceDescription _editorDataSource;
         [ClientName("editorDataSource")]
@@ -147,6 +189,14 @@
             }
         }
         /// <summary>
+        /// Switches the column to the Combo editor with its items given by a nested description.
+        /// EditorDataSourceRef, the editor format and the today button are cleared.
+        /// </summary>
+        public void UseComboEditor(BaseDataSourceDescription dataSource, string textField, string valueField)
+        {
+            ApplyEditor("Combo", null, false, null, dataSource, textField, valueField);
+        }
+        /// <summary>
         /// Plain strings with String metadata entries; nothing here checks them against the editor
         /// data source.
         /// </summary>
@@ -170,6 +220,49 @@
             {
                 _editorValueField = value;
                 MarkDirty("EditorValueField");
+            }
+        }
+        /// <summary>
+        /// Brings all editor settings to the given values through their setters. Both sources feed
+        /// the same target, so the outgoing one is cleared before the wanted one is assigned.
+        /// </summary>
+        void ApplyEditor(string editorType, string editorFormatString, bool showTodayButton,
+            string dataSourceRef, BaseDataSourceDescription dataSource, string textField, string valueField)
+        {
+            if (dataSourceRef == null && _editorDataSourceRef != null)
+            {
+                EditorDataSourceRef = null;
+            }
+            if (dataSource == null && _editorDataSource != null)
+            {
+                EditorDataSource = null;
+            }
+            if (_editorFormatString != editorFormatString)
+            {
+                EditorFormatString = editorFormatString;
+            }
+            ShowTodayButton = showTodayButton;
+            if (_editorTextField != textField)
+            {
+                EditorTextField = textField;
+            }
+            if (_editorValueField != valueField)
+            {
+                EditorValueField = valueField;
+            }
+            // Assigned even when unchanged, since clearing the other source may have emptied the
+            // shared target.
+            if (dataSourceRef != null)
+            {
+                EditorDataSourceRef = dataSourceRef;
+            }
+            if (dataSource != null)
+            {
+                EditorDataSource = dataSource;
+            }
+            if (_editorType != editorType)
+            {
+                EditorType = editorType;
             }
         }
         /// <summary>
